The island at the top of the screen fails silently. If its native window is never created, the notch cannot be shown or clicked and nothing says why. The same is true when no monitor contains the screen origin, when the DPI query fails and sizes fall back to scale 1, when a dropped item is ignored, or when a NotchEnabled change never reaches the UI thread. I want the island to write a short trace line for each of these cases, and for banner and placement changes. Redraws run up to thirty times a second, so a line should appear only when something changes.

The island window is built almost entirely from native calls whose outcomes are never looked at. CreateWindow's handle is used straight away. In Render, FirstOrDefault over the monitor rectangles quietly yields a default rectangle when nothing contains the origin. GetDpiForMonitor's result is only used to pick between dpi / 96f and 1f. In the WM_DROPFILES case, a zero return from DragQueryFile or a failed File.Exists simply skips the attach. If the island sits in the wrong place, is the wrong size, or ignores a drop, nothing records which branch was taken. The job is to make those branches visible.

For the sink I will use System.Diagnostics.Trace.WriteLine behind a small private static Log helper that adds an "[Island]" prefix. Trace is standard library and is not compiled out of release builds the way Debug is. The file already reaches into System.Diagnostics with a fully qualified name for Stopwatch, so I keep that style and add no using line.

The main difficulty is Render. It runs on a DispatcherQueueTimer every 33 ms while a banner animates and every 250 ms at rest, so logging each frame would bury everything. I add two fields, a nullable bool for the last banner state traced and a nullable string for the last placement traced. A line is written only when the value differs from what was last logged. Formatting the placement string on every frame costs an allocation. Render already allocates a fresh Bitmap every frame, so one small string is negligible next to it.

For the banner, right after ShownInNotch and the timer interval are set, I compare status is not null with the last logged value. When they differ I write one line naming the state, whether ShownInNotch was set or cleared, and the interval taken from BannerFrame or IdleFrame. This ties the trace directly to the two side effects that Render already performs.

For placement, I first split the DPI call so its return value is kept in a local, dpiResult. The scale expression stays logically identical: a zero result and a non-zero dpi give dpi / 96f, anything else gives 1f. After width and height are computed, I build one sentence with the pixel size, the left and top position, and the scale. Two notes are appended when they apply.

The first note handles a missing monitor. A rectangle that matches the predicate must have Right > 0, while the default rectangle has Right equal to 0. So screen.Right <= 0 tells me reliably that FirstOrDefault fell back, without enumerating MonitorRects a second time. The second note handles the DPI fallback and fires when dpiResult is non-zero or dpi is zero. It prints the result as eight hex digits, which reads correctly whether the call returns an int HRESULT or a uint.

Here are some values. On a 2560 by 1440 monitor at the origin with 144 dpi, the resting frame computes scale 1.5, width ceil(180 × 1.5) = 270, height ceil(38 × 1.5) = 57, and left 1280 − 135 = 1145. It logs "Island 270x57 at (1145, 0), scale 1.5." exactly once. When a banner appears, width becomes 450 and left becomes 1055, so one new placement line and one banner line follow. If the DPI query fails on that monitor, the code today silently draws a 180 by 38 pill at left 1190. With the change, the same pill is drawn and the trace says why the scale is 1.

For the missing-monitor case, the default rectangle gives centre (0, 0). A rest pill at scale 1 then has left −90, so half of it is off screen. Today that happens with no trace. Afterwards the placement line carries the note that no monitor contains the origin.

The drop handler gets the most restructuring, still with the same outcome. I keep DragQueryFile's return in a local and read the name once. The accepting branch still calls AttachFile and ShowFileReady with the same arguments, in the same order, and then logs the file name. The rejections are split into three cases. A zero return means no name could be read. A return of at least Capacity − 1 means the 1024-character buffer was filled: DragQueryFile copies at most 1023 characters plus the terminator, so the path was probably cut short and File.Exists failed for that reason. Any other return means the item is probably a folder or has vanished. A 1023-character path that really exists is still accepted, because the truncation check is only reached after File.Exists fails. DragFinish still runs on every path. I log only file names, not full paths, to keep user directories out of the trace.

Smaller points complete the picture. A zero Hwnd after CreateWindow gets one line in the constructor, since the island can then never appear or receive clicks or drops. The PropertyChanged handler ignores TryEnqueue's bool result. I fold a negated check into the existing condition so a refused enqueue is traced, and the short-circuit keeps the behaviour the same when the property name differs. ApplyEnabled says whether it is showing or hiding. When it hides, it resets both logged fields, so a later show traces the banner and placement again instead of assuming the old lines still apply. Dispose logs before it stops the timer and clears ShownInNotch. A click logs that the dropdown is being toggled.

Nothing a caller sees changes. Hwnd, the constructor and Dispose keep their shapes, and App's construction, handle lookup and disposal behave as before. No exception, default or ordering changes, and the comments near the touched lines remain true. I add comments explaining the two logged fields, their reset on hide and the Right > 0 test, and extend the enqueue comment to explain why a refusal is traced.

A test with a trace listener attached should confirm the following. Repeated renders with an unchanged status write nothing after the first frame. A banner toggle writes exactly one banner line and one placement line. Hiding and reshowing writes them again. A forced DPI failure produces the fallback note with scale 1. A dropped folder hits the "not an existing file" branch and does not call AttachFile.

@@ -42,6 +42,12 @@
     private readonly DispatcherQueueTimer _frames;
     private readonly System.Diagnostics.Stopwatch _clock = System.Diagnostics.Stopwatch.StartNew();
     private bool _shown;
+    /// <summary>
+    /// The last banner state and placement written to the trace, so a redraw logs only what
+    /// changed instead of repeating itself on every frame.
+    /// </summary>
+    private bool? _loggedBanner;
+    private string? _loggedPlacement;
 
     public IslandWindow(CompanionManager manager, NotchDropdownWindow dropdown, DispatcherQueue ui)
     {
@@ -51,6 +57,7 @@
         Hwnd = NativeMethods.CreateWindow("EvronixIsland", _proc,
             NativeMethods.WS_EX_LAYERED | NativeMethods.WS_EX_TOOLWINDOW | NativeMethods.WS_EX_TOPMOST | NativeMethods.WS_EX_NOACTIVATE | NativeMethods.WS_EX_ACCEPTFILES,
             NativeMethods.WS_POPUP, IntPtr.Zero, NativeMethods.LoadCursor(IntPtr.Zero, 32649));
+        if (Hwnd == IntPtr.Zero) Log("CreateWindow returned no handle; the island cannot be shown and will take no clicks or drops.");
         NativeMethods.DragAcceptFiles(Hwnd, true);
 
         _frames = ui.CreateTimer();
@@ -58,8 +65,9 @@
         manager.PropertyChanged += (_, e) =>
         {
             // ApplyEnabled is queued onto the UI dispatcher, so the window and timer are touched
-            // on that thread.
-            if (e.PropertyName == nameof(CompanionManager.NotchEnabled)) ui.TryEnqueue(ApplyEnabled);
+            // on that thread. A refused enqueue leaves the window as it was, so it is traced.
+            if (e.PropertyName == nameof(CompanionManager.NotchEnabled) && !ui.TryEnqueue(ApplyEnabled))
+                Log("NotchEnabled changed but the UI dispatcher refused the update; the island keeps its old state.");
         };
         ApplyEnabled();
     }
@@ -68,6 +76,7 @@
 
     public void Dispose()
     {
+        Log("Disposing; stopping frames, clearing ShownInNotch and destroying the window.");
         _frames.Stop();
         // Cleared so ShownInNotch does not stay true once the window is gone.
         EvronixVoiceStatus.ShownInNotch = false;
@@ -81,15 +90,20 @@
         _shown = _manager.NotchEnabled;
         if (_shown)
         {
+            Log("Notch enabled; showing the island.");
             Render();
             NativeMethods.ShowWindow(Hwnd, NativeMethods.SW_SHOWNOACTIVATE);
             _frames.Start();
         }
         else
         {
+            Log("Notch disabled; hiding the island.");
             _frames.Stop();
             NativeMethods.ShowWindow(Hwnd, NativeMethods.SW_HIDE);
             EvronixVoiceStatus.ShownInNotch = false;
+            // Forgotten so the next show traces its banner state and placement afresh.
+            _loggedBanner = null;
+            _loggedPlacement = null;
         }
     }
 
@@ -100,6 +114,14 @@
         var status = EvronixVoiceStatus.Current(_manager);
         EvronixVoiceStatus.ShownInNotch = status is not null;
         _frames.Interval = status is null ? IdleFrame : BannerFrame;
+        bool banner = status is not null;
+        if (banner != _loggedBanner)
+        {
+            _loggedBanner = banner;
+            Log(banner
+                ? $"Banner shown; ShownInNotch set, redrawing every {BannerFrame.TotalMilliseconds} ms."
+                : $"Island at rest; ShownInNotch cleared, redrawing every {IdleFrame.TotalMilliseconds} ms.");
+        }
 
         // The chosen monitor is the one containing (0, 0). If none matches, the default rectangle
         // places the island at the origin.
@@ -108,10 +130,21 @@
         IntPtr monitor = NativeMethods.MonitorFromPoint(centre, NativeMethods.MONITOR_DEFAULTTONEAREST);
         // The scale falls back to 1 when the DPI query fails or returns 0. For example, 144 dpi
         // gives 1.5, making the resting pill 270 by 57 pixels.
-        float scale = NativeMethods.GetDpiForMonitor(monitor, NativeMethods.MDT_EFFECTIVE_DPI, out uint dpi, out _) == 0 && dpi > 0 ? dpi / 96f : 1f;
+        var dpiResult = NativeMethods.GetDpiForMonitor(monitor, NativeMethods.MDT_EFFECTIVE_DPI, out uint dpi, out _);
+        float scale = dpiResult == 0 && dpi > 0 ? dpi / 96f : 1f;
 
         int width = (int)Math.Ceiling((status is null ? RestWidth : BannerWidth) * scale);
         int height = (int)Math.Ceiling(Height * scale);
+        var placement = $"Island {width}x{height} at ({centre.X - width / 2}, {screen.Top}), scale {scale}";
+        // A matching monitor always has Right > 0, so a Right of 0 means FirstOrDefault fell back
+        // to the default rectangle.
+        if (screen.Right <= 0) placement += "; no monitor contains the screen origin, so it is centred on the origin";
+        if (dpiResult != 0 || dpi == 0) placement += $"; DPI query gave result 0x{dpiResult:X8} and dpi {dpi}, so the scale falls back to 1";
+        if (placement != _loggedPlacement)
+        {
+            _loggedPlacement = placement;
+            Log(placement + ".");
+        }
         using var picture = new Bitmap(width, height, PixelFormat.Format32bppPArgb);
         using (var g = Graphics.FromImage(picture))
         {
@@ -140,11 +173,14 @@
         return path;
     }
 
+    private static void Log(string message) => System.Diagnostics.Trace.WriteLine($"[Island] {message}");
+
     private IntPtr WndProc(IntPtr hwnd, int message, IntPtr wParam, IntPtr lParam)
     {
         switch (message)
         {
             case NativeMethods.WM_LBUTTONUP:
+                Log("Clicked; toggling the dropdown.");
                 _dropdown.Toggle();
                 return IntPtr.Zero;
             case NativeMethods.WM_DROPFILES:
@@ -152,12 +188,20 @@
                 // buffer. DragFinish then releases the drop handle whether or not a file was
                 // accepted.
                 var name = new System.Text.StringBuilder(1024);
-                if (NativeMethods.DragQueryFile(wParam, 0, name, (uint)name.Capacity) > 0 && File.Exists(name.ToString()))
+                var copied = NativeMethods.DragQueryFile(wParam, 0, name, (uint)name.Capacity);
+                string path = name.ToString();
+                if (copied > 0 && File.Exists(path))
                 {
-                    string path = name.ToString();
                     _manager.AttachFile(path);
                     _dropdown.ShowFileReady(Path.GetFileName(path), NativeMethods.GetForegroundWindow());
+                    Log($"Attached dropped file {Path.GetFileName(path)}.");
                 }
+                else if (copied == 0)
+                    Log("Drop ignored: no name could be read for the first dropped item.");
+                else if (copied >= name.Capacity - 1)
+                    Log($"Drop ignored: the name fills the {name.Capacity}-character buffer and is probably cut short.");
+                else
+                    Log($"Drop ignored: {Path.GetFileName(path)} is not an existing file, probably a folder.");
                 NativeMethods.DragFinish(wParam);
                 return IntPtr.Zero;
         }
